Posting a score to the wall only works if the player has already granted publish permission. PostScoreToWall never checks for it, and nothing carries a post across the permission prompt. A caller has to check permissions, ask for them, and then somehow notice the reauthorization and post again. The class already declares next-action states for this, but nothing uses them. Callers need one way to post a message that asks for publish permission when it is missing, posts automatically once the permission arrives, and drops the waiting post on logout. PostScoreToWall itself must keep working as it does now.

Today PostScoreToWall reads the saved screenshot and hands it to Facebook.instance.postImage together with the message. It never looks at permissions. CheckPermissions can notice that publish_actions is missing and call RequestPermissions, but that is where the chain stops. The reauthorization result arrives later, through ReauthSuccess. That handler only calls CheckPermissions (false) to refresh permissionIsValid and does nothing with the answer. So when a caller wants to post without the permission, the reauthorization dialog opens and the message is lost. Meanwhile nextAction and the NEXT_ACTION_* constants sit in the class unused, which shows that a deferred follow-up action was always intended.

I will build that follow-up on the existing nextAction field rather than invent a new mechanism. A new field, pendingMessage, holds the text while nextAction is NEXT_ACTION_POST_SCORE. A new public method, PostScoreToWallWithPermission, first checks that a session exists. Then it calls CheckPermissions (false), so the check itself never opens a dialog. If everything is granted, it posts right away through PostScoreToWall and returns true. Otherwise it stores the message, sets nextAction, calls RequestPermissions and returns false. I call RequestPermissions directly rather than relying on CheckPermissions (true), so the pending state is in place before the reauthorization starts. That ordering would matter if the plugin ever reported back synchronously.

I leave PostScoreToWall alone. Existing code calls it directly and expects it to post regardless of permission state, and changing it to defer would quietly alter what those calls do. The new method is opt-in and reuses PostScoreToWall for the actual upload. That way the screenshot check, the "there is no screenshot" error and completionHandler's alert all behave the same on both paths.

On the other side, ReauthSuccess keeps the boolean that CheckPermissions (false) returns and passes it to a small private RunNextAction. That helper does nothing unless nextAction is NEXT_ACTION_POST_SCORE. Otherwise it copies the message and resets nextAction and pendingMessage before posting, so even a failing upload cannot leave a stale post behind. It then posts if the permission came through, and logs that the post was dropped if it did not. I use the return value rather than permissionIsValid. CheckPermissions returns false early without a session and leaves permissionIsValid untouched in that case, so the field could be stale. Logout also resets both fields, so a post queued under one account can never be published after someone else logs in.

There are a few edge cases. If the player declines the dialog, ReauthSuccess probably never fires, so the message stays pending. The next call to the new method simply overwrites pendingMessage and asks again. I deliberately do not skip the request when something is already pending, because a declined dialog would then block posting for good. If ReauthSuccess fires without a pending post, as with a plain RequestPermissions from elsewhere, RunNextAction returns immediately and behavior matches today's. If there is no session at all, the new method logs an error and returns false without touching the pending state.

Here is a worked example. Suppose the session holds only [email] and a caller wants to post "ハートを全回復！". Under the present lines, PostScoreToWall uploads anyway and the post fails on the server side. Alternatively, CheckPermissions (true) counts 1 match, returns false and opens the dialog, and the message is gone afterwards. Under the new lines, PostScoreToWallWithPermission returns false and stores the message. After reauthorization the session holds [email, publish_actions], so CheckPermissions (false) counts 2 and returns true, and RunNextAction posts the stored message once. With both permissions already present, the new method posts immediately and returns true.

The session-less path matters for existing callers. Login may end with isFacebookLogin at 2, and after that the new method must not request permissions.

Tests should pin down four things. First, PostScoreToWall still posts unchanged. Second, the new method returns true and posts once when permissions are complete. Third, it returns false and posts exactly once after a simulated reauthorization success. Fourth, a Logout between request and success means nothing gets posted, and a second ReauthSuccess never posts the same message twice.

@@ -25,7 +25,12 @@
 	private const string NEXT_ACTION_POST_SCORE = "NextActionPostScore";
 	private const string NEXT_ACTION_POST_TO_WALL = "NextActionPostToWall";
 	private const string NEXT_ACTION_POST_REQUEST_PERMISSION = "NextActionRequestPermission";
+	/// <summary>
+	/// Set to NEXT_ACTION_POST_SCORE while a post waits for publish permission; pendingMessage
+	/// holds its text until ReauthSuccess or Logout.
+	/// </summary>
 	private string nextAction = NEXT_ACTION_NONE;
+	private string pendingMessage;
 	private bool permissionIsValid;
 	/// <summary>
 	/// While non-null this list replaces the session's own permissions; Logout and
@@ -91,7 +96,24 @@
 		           +"  permissionIsValid: " + permissionIsValid);
 		// Passing false keeps this handler from requesting permissions again and starting another
 		// reauthorization.
-		CheckPermissions (false);
+		bool granted = CheckPermissions (false);
+		RunNextAction (granted);
+	}
+
+	// Carries out a post that was waiting for publish permission, or drops it when the
+	// permission is still missing.
+	private void RunNextAction (bool granted)
+	{
+		if (nextAction != NEXT_ACTION_POST_SCORE)
+			return;
+		string mes = pendingMessage;
+		nextAction = NEXT_ACTION_NONE;
+		pendingMessage = null;
+		if (granted) {
+			PostScoreToWall (mes);
+		} else {
+			Debug.Log ("Facebook >> publish_actions still missing, pending post dropped");
+		}
 	}
 
 	public void Login(){
@@ -113,6 +135,8 @@
 		
 		FacebookCombo.logout ();
 		currentPermissions = null;
+		nextAction = NEXT_ACTION_NONE;
+		pendingMessage = null;
 	}
 
 	public bool CheckPermissions (bool requestIfNeeded = true)
@@ -195,4 +219,26 @@
 		var imageBytes = File.ReadAllBytes (path);
 		Facebook.instance.postImage( imageBytes, mes, completionHandler );
 	}
+
+	/// <summary>
+	/// Posts like PostScoreToWall, but only once CheckPermissions passes. When permissions are
+	/// missing the message is kept, publish permission is requested and the post follows a
+	/// successful reauthorization. Returns true when the post was sent right away.
+	/// </summary>
+	public bool PostScoreToWallWithPermission (string mes)
+	{
+		if (loggedIn == false) {
+			Debug.LogError ("Facebook >> cannot post, not logged in");
+			return false;
+		}
+		if (CheckPermissions (false)) {
+			PostScoreToWall (mes);
+			return true;
+		}
+		// A newer message replaces one that is still waiting.
+		pendingMessage = mes;
+		nextAction = NEXT_ACTION_POST_SCORE;
+		RequestPermissions ();
+		return false;
+	}
 }
